The serviceability step should report the load combination that governs each check, but it returns whichever combination happens to come first and meets the other check's limit. The largest settlement can go unnoticed. A combination that fails is passed over, and if none passes, entries go missing. When both picks land on the same combination, both entries end up labelled as the differential-settlement one.

Return the combination with the largest centre settlement and the one with the largest differential settlement, whether or not they pass, each with its own correct role. If nothing passes overturning, the list stays empty.

The selection does not do what the method name promises. It calls Min and Max on sCenter, and Min on DifferentialSettlement, but nothing uses the results: two are discarded outright and max_s is only ever assigned. The entry for the settlement check is then simply the first in UltimateResults whose DifferentialSettlementValid.SCondition holds, and the entry for the differential check is the first whose SettlementValid.SCondition holds. So the order of the list decides, and each pick is filtered by the opposite check.

Take three combinations that pass overturning, with sCenter 18, 31 and 24 and DifferentialSettlement 4, 2 and 9, all meeting both conditions. Today both First calls return the combination with 18 and 4. The 31 that governs settlement and the 9 that governs differential settlement never reach the caller. With the new selection the first entry is the 31 combination and the second is the 9 combination, which is what somebody checking a foundation needs to see.

The same example exposes a second fault. Both variables refer to one element of UltimateResults, and the role is written directly onto that element. ServiceabilityLimitStateCriticalLC is probably an ordinary class, so the second assignment to CriticalLoadCombinations overwrites the first, and result holds the same object twice, tagged SLSCriticalLCforDifferentialSettlementcheck both times. Choosing by largest value makes this rarer but does not remove it, because one heavy combination can easily govern both checks. Each role therefore needs its own result object.

The filters are the third problem. Suppose the only combination has sCenter 20, meets the settlement condition and fails the differential one. The first First finds nothing, throws InvalidOperationException, and the catch returns an empty list, although a perfectly good settlement value exists. In the reverse case the caller gets one entry instead of two. A critical combination that fails is the one that matters most, so I drop both conditions from the selection. The single combination then comes back twice, once per role, and its SettlementValid and DifferentialSettlementValid still carry the verdicts.

I considered keeping the filters and merely swapping them, so that settlement is filtered by settlement. That would still hide the worst case whenever it exceeds the limit, which defeats the purpose. Comparing against the unused max_s would find the right row, but needs a second pass and an equality test on what is probably a floating-point value. Ordering by the checked value, descending, and taking the first element does it in one expression. OrderByDescending is stable, so on a tie the earlier combination wins and the outcome stays deterministic.

Both picks then differ only in the value they compare and the role they receive, so one private helper, SelectGoverningLC, serves both. It is generic over the value, since Min and Max already accept these properties without my having to state their type. It builds a fresh ServiceabilityLimitStateCriticalLC and carries over SettlementValid, DifferentialSettlementValid and CurrentLC. I expect sCenter and DifferentialSettlement to be derived from the two check results, as the selection code only reads them; that is worth confirming in the model class, because a separately stored value would have to be carried over too.

The empty case needs care. If nothing passes overturning, UltimateResults is empty and First inside the helper throws InvalidOperationException, which the existing catch turns into the empty result list. I keep that path and say so beside the first selection and at the catch, since the old comments blame the unmet conditions and would become false. The settlement entry is still added before the differential one, so the order stays the same, and the public signature does not move. The report generator takes the return value as a List of ServiceabilityLimitStateCriticalLC and keeps compiling.

What the report does change is content: it can now receive combinations whose SCondition is false, and two entries where it used to get one or none. That is the intended difference, but the report code should be checked for any assumption that a returned combination has passed. One more point to check is the sign of DifferentialSettlement. I compare it as it stands, so if it can be negative, a large negative tilt would rank below a small positive one; it is probably a magnitude, and I do not want to alter its meaning here.

Tests should pin the three-combination example, expecting 31 under the settlement role first and 9 under the differential role second. Another should use one combination that governs both checks and assert two distinct objects with different roles. A third should give a combination failing one or both conditions and expect two entries with the failing verdict intact. A tie should return the earlier combination, and a model where nothing passes overturning should still return an empty list.

@@ -1,8 +1,10 @@
 /*
  * Derives the serviceability critical load combinations from the ultimate-limit-state ones. It
  * takes the ULS results and keeps only those that passed overturning. It runs the settlement and
- * differential-settlement checks on each of them. From that list it picks one entry for the
- * settlement check and one for the differential-settlement check, tagging each with its role.
+ * differential-settlement checks on each of them. From that list it picks the entry with the
+ * largest centre settlement for the settlement check and the one with the largest differential
+ * settlement for the differential-settlement check, whether or not they meet the limits. Each
+ * pick is returned as its own object, tagged with its role.
  * Exceptions from empty or missing data are caught, and whatever has been gathered so far is
  * returned.
  */
@@ -22,7 +24,8 @@
         public static partial class CalcServiceabilityLimitStateModel
         {
             /// <summary>
-            /// 计算正常使用极限状态下的临界荷载组合
+            /// 计算正常使用极限状态下的临界荷载组合：
+            /// 依次返回沉降最大的组合和差异沉降最大的组合，不满足限值的组合同样参与比较
             /// </summary>
             public static List<ServiceabilityLimitStateCriticalLC> CriticalLoadCombination(WorkModel model)
             {
@@ -52,23 +55,15 @@
                         serviceabilityLimitState.CurrentLC = item.CurrentLC;                   //当前验算荷载组合信息
                         UltimateResults.Add(serviceabilityLimitState);
                     }
-                    UltimateResults.Min(x => x.sCenter);
-                    var max_s = UltimateResults.Max(x => x.sCenter);
-                    //最优沉降计算结果
-                    var CriticalLCOptimalS = new ServiceabilityLimitStateCriticalLC();
-                    // First throws InvalidOperationException when no entry meets the
-                    // differential-settlement condition, so the catch returns an empty result.
-                    CriticalLCOptimalS = UltimateResults.Where(x => x.DifferentialSettlementValid.SCondition).Select(x => x).First();
-                    CriticalLCOptimalS.CriticalLoadCombinations = ECriticalLoadCombinationsServiceability.SLSCriticalLCforSettlementcheck;
+                    //沉降验算的控制组合：沉降最大者
+                    // Throws InvalidOperationException when no combination passed overturning, so
+                    // the catch returns an empty result.
+                    var CriticalLCOptimalS = SelectGoverningLC(UltimateResults, x => x.sCenter,
+                        ECriticalLoadCombinationsServiceability.SLSCriticalLCforSettlementcheck);
                     result.Add(CriticalLCOptimalS);
-                    UltimateResults.Min(x => x.DifferentialSettlement);
-                    max_s = UltimateResults.Max(x => x.sCenter);
-                    //最优不均匀沉降计算结果
-                    var CriticalLCOptimalDifferentialS = new ServiceabilityLimitStateCriticalLC();
-                    // If no entry meets the settlement condition, First throws, and the catch
-                    // returns result holding only the entry added above.
-                    CriticalLCOptimalDifferentialS = UltimateResults.Where(x => x.SettlementValid.SCondition).Select(x => x).First();
-                    CriticalLCOptimalDifferentialS.CriticalLoadCombinations = ECriticalLoadCombinationsServiceability.SLSCriticalLCforDifferentialSettlementcheck;
+                    //不均匀沉降验算的控制组合：差异沉降最大者
+                    var CriticalLCOptimalDifferentialS = SelectGoverningLC(UltimateResults, x => x.DifferentialSettlement,
+                        ECriticalLoadCombinationsServiceability.SLSCriticalLCforDifferentialSettlementcheck);
                     result.Add(CriticalLCOptimalDifferentialS);
                     return result;
                 }
@@ -78,11 +73,36 @@
                     // exception.
                     return result ?? new List<ServiceabilityLimitStateCriticalLC>();
                 }
-                catch (InvalidOperationException)//集合为空
+                catch (InvalidOperationException)//集合为空，没有荷载组合通过倾覆验算
                 {
                     return result ?? new List<ServiceabilityLimitStateCriticalLC>();
                 }
             }
+
+            /// <summary>
+            /// 选出验算值最大的荷载组合，并标注其对应的验算类型
+            /// </summary>
+            /// <param name="candidates">参与比较的荷载组合</param>
+            /// <param name="checkedValue">用于比较的验算值</param>
+            /// <param name="role">该组合对应的验算类型</param>
+            private static ServiceabilityLimitStateCriticalLC SelectGoverningLC<TValue>(
+                List<ServiceabilityLimitStateCriticalLC> candidates,
+                Func<ServiceabilityLimitStateCriticalLC, TValue> checkedValue,
+                ECriticalLoadCombinationsServiceability role)
+            {
+                // The ordering is stable, so the earlier combination wins a tie. First throws
+                // InvalidOperationException when there are no candidates.
+                ServiceabilityLimitStateCriticalLC governing = candidates.OrderByDescending(checkedValue).First();
+
+                // One combination can govern both checks, so the role goes on a new object and
+                // never on the shared candidate.
+                ServiceabilityLimitStateCriticalLC tagged = new ServiceabilityLimitStateCriticalLC();
+                tagged.SettlementValid = governing.SettlementValid;
+                tagged.DifferentialSettlementValid = governing.DifferentialSettlementValid;
+                tagged.CurrentLC = governing.CurrentLC;
+                tagged.CriticalLoadCombinations = role;
+                return tagged;
+            }
         }
     }
 }
